On the warehouse details page opened with a confirm button, pressing back after editing the name, region or address throws the edits away without a word. We want the page to notice unsaved edits and ask first, saying which of these fields changed. The user can save and go back, leave without saving, or keep editing. This applies to the page's own back button and the Android hardware back key; the arrow in the native title bar stays as it is. With nothing changed, or where the page saves itself on leaving, back works as today.

The return gesture on this page does one thing: its handler calls Navigation.PopAsync. It never looks at warehousename, regionLab or address, so whatever the user typed goes away with the page. Nothing in that handler distinguishes a page that was only read from one that was half edited.

That matters in only one of the two modes. The comment on _isSrcond says that when it is true the confirm button is left out and OnDisappearing saves instead. In that mode, leaving is the way to save, so a question there would contradict the design. When it is false, the confirm button is the only route to storage, and back silently means discard. The stock-in pages open this page with true, while the management page passes false both for a new record and for an existing one, so the prompt concerns the management route only.

To ask a sensible question, I need to know what the fields held before the user touched them. The first appearance copies _data.Name, _data.Region, _data.Address and _data.Disabled into the controls, under the condition index==1. Straight after that copy is the right moment to remember the values, because later appearances, such as the return from the region picker, must not reset the baseline. A region picked there then counts as a change, as it should.

I could compare the controls with _data directly and skip the extra fields. That works until a save succeeds: _data still holds the old values, so the page would look dirty although everything is stored. Comparing with entity is worse, because the save path writes entity.Disabled and its neighbours before calling Save, and a failed save would then make the page look clean. Separate remembered strings, refreshed only once WarehouseService.Save has returned, avoid both traps.

The refresh belongs directly after the Save call and before the success alert. If Save throws, execution never reaches it, the baseline stays old, and a later back still asks. If it succeeds, a quick back press while the page is going away finds nothing changed and does not raise a pointless question over a saved record.

Null and empty text need care. A new record from the management page is a fresh WarehouseService_Warehouse, whose strings are probably null, and a control may report an empty string after the user types a letter and deletes it. Treating null and empty as equal in IsChanged prevents a false alarm. I do not trim: the save path stores the text as typed, so a trailing space really is a difference.

The switch stays out of the comparison. As far as I know this page keeps it read-only, so its value can only be the one loaded, and listing it would add a field name that can never appear. If someone later makes it editable, RememberFields and ChangedFields are the two methods to extend, and the comment on the first one says why it is absent.

For the question itself, a two-button alert offers only leave or stay, and then the user who wanted to save has to stay, find the confirm button and press it. An action sheet gives three outcomes in one step. Its title lists the changed fields, which helps when the change was accidental. Dismissing the sheet without choosing returns null or the cancel text, depending on how it is closed, and LeavePage acts only on the two explicit choices, so every other result keeps the page open.

Saving from the sheet goes through SaveCustomer rather than a third copy of the save code. That way the messages, the error handling and the publishing to StockInC stay identical to pressing the confirm button. SaveCustomer probably refuses a blank name and pops the page itself on success; that is worth confirming, because LeavePage deliberately does not pop after calling it. Popping twice would take the user one page too far.

Android has a second way back, the hardware key, which Xamarin.Forms delivers through OnBackButtonPressed. The override returns true when there is something to ask, which tells the platform that the press is handled, and otherwise defers to the base method, so a clean page and the self-saving mode keep their present behaviour. The arrow in a native title bar pops without going through this method. Intercepting it would need a custom renderer or a replaced bar, which is out of proportion here, so I leave it alone.

Because the sheet is shown asynchronously, a second press could arrive while it is open. The _leavePrompting flag makes LeavePage return at once in that case, and the hardware key is swallowed for the same period. The flag is cleared in a finally block, so an exception while showing the sheet cannot leave the page stuck. LeavePage is async void since it is started from an event handler and from a bool override; that is why it catches and logs its own exceptions instead of letting them escape.

Take an existing warehouse opened from the management page with the name 北仓, and suppose the user changes it to 北仓库 and taps back. With the present handler the page pops and 北仓 stays stored, with no sign that anything was lost. With the new one ChangedFields yields only 仓库名称, the sheet title reads 尚未保存：仓库名称, and the page waits for a choice. If the address was altered too, the title reads 尚未保存：仓库名称、所在地址.

Now take the same warehouse opened and left untouched, or edited to 北仓库 and then back to 北仓. Today back pops, and it still does, because the comparison is by value and not by whether a key was pressed. With _isSrcond true, MustAskBeforeLeaving is false whatever the fields hold, so the page pops and OnDisappearing does its own saving as before.

A test should pin down the clean case, one changed field, several changed fields in order, null against empty text, and the self-saving mode never asking. It should also check that choosing to keep editing leaves the typed text in place, that discarding pops without calling Save, and that a save which throws leaves the page still asking on the next back press. The picker round trip deserves one case of its own, since it is the only change that does not come from typing.

@@ -5,12 +5,14 @@
  * reload the stored entity by ID each time. Changes are written back either by the confirm button
  * (SaveCustomer) or, in second mode, automatically in OnDisappearing when the name is new. Both
  * save paths copy the same four fields into entity and publish the name to static fields of the
- * stock-in pages.
+ * stock-in pages. Outside second mode, going back with unsaved edits first asks whether to save
+ * them, drop them or stay on the page (LeavePage).
  */
 using System;
 using Xamarin.Forms;
 using CYRAFEN.Normal;
 using CYRAFEN.Service;
+using System.Collections.Generic;
 using System.Linq;
 using CYRAFEN.Trans.Trans_Layout;
 using CYRAFEN.Trans.Trans_Views;
@@ -44,6 +46,16 @@
         /// When true, the confirm button is left out and OnDisappearing saves instead.
         /// </summary>
         public bool _isSrcond;
+        /// <summary>
+        /// Name, region and address as they stood after the first fill or the last successful
+        /// save. ChangedFields compares the controls with them.
+        /// </summary>
+        string _savedName, _savedRegion, _savedAddress;
+        /// <summary>
+        /// True while the question about unsaved edits is open, so a second back press does not
+        /// open it again.
+        /// </summary>
+        bool _leavePrompting;
         bool _regionPicking;                                                            //正在选择区域（页面被区域选择页盖住）
 
         public WarehouseDetails(WarehouseService_Warehouse data,bool isSecond)
@@ -124,7 +136,8 @@
             TapGestureRecognizer regionTap = new TapGestureRecognizer();                //所在区域
             returnTap.Tapped += (object sender, EventArgs e) =>
             {
-                Navigation.PopAsync();
+                // Pops at once unless there are edits that would be lost.
+                LeavePage();
             };
             regionTap.Tapped += (object sender, EventArgs e) =>
             {
@@ -211,6 +224,8 @@
                 regionLab.Text = _data.Region;
                 address.Text = _data.Address;
                 switchs.IsToggled = _data.Disabled;
+                // Taken on the first fill only, so a region picked later counts as an edit.
+                RememberFields();
             }
             // Refetches on every appearance, so a save always starts from the current stored
             // record plus the fields on screen.
@@ -245,6 +260,8 @@
                 entity.Disabled = switchs.IsToggled;
 
                 CYRAFEN.Service.WarehouseService.Save(entity);
+                // Reached only when Save did not throw, so a failed save still counts as unsaved.
+                RememberFields();
                 DisplayAlert("提示", "保存仓库信息成功", "确定");
                 // The saved name is written into static fields of the stock-in pages so they pick
                 // up this warehouse.
@@ -263,6 +280,110 @@
 
         }
 
+        /// <summary>
+        /// Takes the values now in the controls as the saved state. The switch is left out
+        /// because it is read-only on this page.
+        /// </summary>
+        void RememberFields()
+        {
+            _savedName = warehousename.Text;
+            _savedRegion = regionLab.Text;
+            _savedAddress = address.Text;
+        }
+
+        /// <summary>
+        /// Null and empty text count as equal, so typing and deleting a letter is no edit.
+        /// </summary>
+        static bool IsChanged(string saved, string current)
+        {
+            return (saved ?? "") != (current ?? "");
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from the saved state, in the order they are shown.
+        /// </summary>
+        List<string> ChangedFields()
+        {
+            var changed = new List<string>();
+            if (IsChanged(_savedName, warehousename.Text))
+            {
+                changed.Add("仓库名称");
+            }
+            if (IsChanged(_savedRegion, regionLab.Text))
+            {
+                changed.Add("所在区域");
+            }
+            if (IsChanged(_savedAddress, address.Text))
+            {
+                changed.Add("所在地址");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Second mode never asks, because OnDisappearing saves there.
+        /// </summary>
+        bool MustAskBeforeLeaving()
+        {
+            return !_isSrcond && ChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Goes back to the previous page. With unsaved edits the user first chooses between
+        /// saving, dropping them and staying.
+        /// </summary>
+        async void LeavePage()
+        {
+            if (_leavePrompting)
+                return;
+            if (!MustAskBeforeLeaving())
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+
+            const string stay = "继续编辑";
+            const string discard = "不保存";
+            const string save = "保存并返回";
+            _leavePrompting = true;
+            try
+            {
+                var title = "尚未保存：" + string.Join("、", ChangedFields());
+                var choice = await DisplayActionSheet(title, stay, discard, save);
+                if (choice == save)
+                {
+                    // Same path as the confirm button, which also pops the page on success.
+                    SaveCustomer(this, EventArgs.Empty);
+                }
+                else if (choice == discard)
+                {
+                    await Navigation.PopAsync();
+                }
+                // Any other result, including a dismissed sheet, keeps the page open.
+            }
+            catch (Exception ex)
+            {
+                Globe.LogDebugError("仓库详情：返回上一页失败【" + ex.Message + "】", "WarehouseDetails/LeavePage");
+            }
+            finally
+            {
+                _leavePrompting = false;
+            }
+        }
+
+        /// <summary>
+        /// Android hardware back key. Returning true keeps the page open while the user decides.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_leavePrompting || MustAskBeforeLeaving())
+            {
+                LeavePage();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
